Loading the local push settings depends on a hidden handshake: one call selects a row into shared state, and a second call then reads whatever row was selected last. Every setting repeats both halves, along with a column position that is always the same. If the two halves get separated, a setting silently takes another setting's value. Please simplify this so that each setting is read in one self-contained step, and tidy the day list reader along the way. Loaded values, error logging, the handling of missing rows and the public members must stay exactly as they are.

The awkward part of this class is how one setting travels from the table to its field. `_GetRow` looks up a row by name, returns nothing, and leaves the result in `mCurrentCSVRow`. A typed getter such as `_GetIntValue` then reads from that field. The getter has no idea which row it is reading; it trusts that the right `_GetRow` call came just before it.

`_ReadRows` shows the cost. It has twenty settings, and each is written as two statements squeezed onto one line: a `_GetRow` with the row name, then an assignment from a getter. The pairing exists only by layout. If someone adds a setting and forgets the first half, or moves an assignment without its lookup, the code still compiles and the getter reads the previous row.

A concrete case makes that clear. Suppose the `MorningAlarmHour` row holds 8 and the `MorningAlarmMin` row holds 30. Today the first line stores the hour row and reads 8, and the second stores the minute row and reads 30. If the second lookup were dropped by accident, `aMorningAlarmMin` would be 8 and nothing would be logged, because `_GetRow` is the only place that complains about a row. With the row name passed to the getter, `_GetIntValue("MorningAlarmHour")` gives 8 and `_GetIntValue("MorningAlarmMin")` gives 30, and a call without a row name does not compile.

The second piece of noise is the column index. Every getter takes `pValueIndex` and uses it to pick from `vValueColumnNames`, an array of ten names from Value0 to Value9. Yet `_ReadRows` declares `lValueIndex` as 0 and passes it in all twenty calls. The parameter therefore carries no information, and it brings a rule about valid positions that has to be explained in a comment. A single column name, `vValueColumnName` set to "Value0", says the same thing directly, and it sits naturally beside `vNameColumnName`.

So I make each getter take the row name and do its own lookup. `_GetRow` stays as the one place that finds a row and logs when it is missing, but it now returns the `CSVRow` instead of storing it. The getters pass that result straight to the same `CSVTable` methods they call today. `mCurrentCSVRow` then has no purpose, so both the field and the line that resets it after loading can go.

I considered keeping the index as a second argument, perhaps with a default of 0, so that other value columns stay reachable. Nothing in the reading code uses them, and keeping the parameter would preserve the array and its range rule for a case that does not occur. If a setting ever needs another column, a parameter can come back together with a real use for it.

Another option is a dictionary or a table of delegates that maps row names to fields, so that `_ReadRows` becomes a loop. That would save little here, because the fields are of three kinds (int, string and list of int) and each mapping would still need its own entry. Twenty plain assignments are easier to search and to check against the table than a set of lambdas. Reflection over field names would be worse still, since `aDailyQuestListTargetDays` is filled from a row called `DailyQuestTargetDays` and the names do not line up.

I also leave `mCSVTable` as a field. Handing the table to each getter would remove the last piece of temporary state, but it would put an extra argument on every assignment for little gain. Its lifetime is simple: it is cleared once `_ReadRows` has finished. The dangerous state is the one that changes twenty times during a load, and that is the state I remove. The comment on the field shrinks accordingly, since it now describes one reference and not two.

Missing rows need care, because their treatment is easy to alter by accident. Today, if `NightPushStartMin` is absent, `mCurrentCSVRow` becomes null, an error beginning "can't find row: NightPushStartMin" is logged, and `GetIntValue` is still called with the null row. Afterwards `_GetRow` logs the same text and returns null, and `_GetIntValue` passes that null to the same method with the same column name. Whatever the table does with a null row, it keeps doing. I deliberately add no early return or fallback value, since that could change what a caller receives.

`_GetSplitList` needs the same signature change, and it is worth straightening at the same time. Its whole body sits inside a not-null branch, with the null result trailing at the very bottom. Returning null at the top when there is no array lets the loop stand one level shallower. The distinction between null and an empty list stays: no array still gives null, and an array holding only empty pieces still gives an empty list.

The loop itself must not change. For the pieces "1", "", "3", "x", "5", the present code adds 1, skips the empty piece, adds 3, logs the parse error at "x" and breaks, so the result is [1,3] and 5 is never reached. The flattened version runs the same statements in the same order and gives [1,3] with one log entry. It may be tempting to turn the break into a continue, but that would yield [1,3,5], which is a different behaviour and not part of this work.

Order is preserved at the level of the whole load too. The settings are read in the same sequence as now, and within each one the lookup still happens before the value is fetched, because the call to `_GetRow` is an argument and is evaluated before the table method runs. If several rows are missing, their errors therefore appear in the same order. `_GetBoolValue` gets the same treatment as the other getters even though `_ReadRows` does not call it, so that no helper is left on the old convention.

Outside the class nothing needs to move. The patch manager uses `cCSVTablePath` and `CreateSingleton`, and the notification code reads the alarm and night-push fields through `get`; none of those names or types change. The helpers I am reshaping are all private. The opening comment of the file does need rewriting, because it explains the pairing through `mCurrentCSVRow` as the central idea, which stops being true.

A test should load a small table in which every row has a different Value0 and check that each of the twenty fields receives the value of its own row, which guards against a mistyped name or a crossed assignment. A second case should leave one row out, expect exactly one missing-row error for it, and confirm that the next setting still gets its own value. A third should pin the list cases: the mixed pieces giving [1,3], and no array giving null. The loading path probably needs a running game to supply the table text, so that setup still has to be checked before such tests are written.

@@ -2,9 +2,9 @@
  * Loads local push notification settings from a CSV table into public fields. The static `get`
  * property creates one shared instance on first use. The constructor loads data only while the
  * application is playing. `_LoadTable` gets the CSV text from the patch manager, keys rows by the
- * Name column and calls `_ReadRows`, then drops the parsed table. `_ReadRows` pairs each `_GetRow`
- * call with a typed getter, because every getter reads from the row that `_GetRow` stored in
- * `mCurrentCSVRow`.
+ * Name column and calls `_ReadRows`, then drops the parsed table. `_ReadRows` fills each field with
+ * one typed getter call that names the row; the getter looks that row up itself and reads its
+ * Value0 column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,9 @@
 	public static readonly string cCSVTablePath = "LocalPushConfigTableCSV";
 	private static readonly string vNameColumnName = "Name";
 	/// <summary>
-	/// Getters take a position in this array, so only indices 0 to 9 are valid; any other index
-	/// throws IndexOutOfRangeException before the table is read.
-	/// </summary>
-	private static readonly string[] vValueColumnNames = { "Value0", "Value1", "Value2", "Value3", "Value4", "Value5", "Value6", "Value7", "Value8", "Value9" };
+	/// Every setting lives in this one column, so the getters only need a row name.
+	/// </summary>
+	private static readonly string vValueColumnName = "Value0";
 
 	private static LocalPushConfig sInstance = null;
 
@@ -52,11 +51,9 @@
 	public int aKoreaNightPushStartMin;						// 알림서버_로컬푸시_알라시오 밤_발송_정보
 
 	/// <summary>
-	/// Both references are only non-null while `_LoadTable` runs; the helper getters must not be
-	/// called outside it.
+	/// Only non-null while `_LoadTable` runs; the helper getters must not be called outside it.
 	/// </summary>
 	private CSVTable mCSVTable = null;
-	private CSVRow mCurrentCSVRow = null;
 
 	public LocalPushConfig()
 	{
@@ -95,31 +92,33 @@
 		_LoadTable();
 	}
 
-    void _GetRow(string pRowName)
-	{
-		// A missing row only logs. `mCurrentCSVRow` stays null, and the paired getter in
-		// `_ReadRows` still runs with that null row.
-		mCurrentCSVRow = mCSVTable.GetRow(pRowName);
-
-		if (mCurrentCSVRow == null)
+	CSVRow _GetRow(string pRowName)
+	{
+		// A missing row only logs. The null goes back to the calling getter, which still passes it
+		// on to the table.
+		CSVRow lRow = mCSVTable.GetRow(pRowName);
+
+		if (lRow == null)
 		{
 			Logger.LogError("can't find row: " + pRowName + " - " + this);
 		}
-	}
-
-	string _GetStringValue(int pValueIndex)
-	{
-		return mCSVTable.GetStringValue(mCurrentCSVRow, vValueColumnNames[pValueIndex]);
+
+		return lRow;
+	}
+
+	string _GetStringValue(string pRowName)
+	{
+		return mCSVTable.GetStringValue(_GetRow(pRowName), vValueColumnName);
 	}
     
-    bool _GetBoolValue(int pValueIndex)
+    bool _GetBoolValue(string pRowName)
     {
-        return (mCSVTable.GetBoolValue(mCurrentCSVRow, vValueColumnNames[pValueIndex]));
+        return mCSVTable.GetBoolValue(_GetRow(pRowName), vValueColumnName);
     }
 
-	int _GetIntValue(int pValueIndex)
-	{
-		return mCSVTable.GetIntValue(mCurrentCSVRow, vValueColumnNames[pValueIndex]);
+	int _GetIntValue(string pRowName)
+	{
+		return mCSVTable.GetIntValue(_GetRow(pRowName), vValueColumnName);
 	}
 
 	/// <summary>
@@ -127,35 +126,35 @@
 	/// parse ends the loop, keeping what was parsed before it. For pieces {"1","","3","x","5"} the
 	/// result is [1,3].
 	/// </summary>
-	List<int> _GetSplitList(int pValueIndex)
-	{
-		string[] lArray = mCSVTable.GetStringSplitValue(mCurrentCSVRow, vValueColumnNames[pValueIndex]);
-
-		if (lArray != null)
-		{
-			List<int> lResult = new List<int>();
-
-			for (int i = 0; i < lArray.Length; i++)
+	List<int> _GetSplitList(string pRowName)
+	{
+		string[] lArray = mCSVTable.GetStringSplitValue(_GetRow(pRowName), vValueColumnName);
+
+		if (lArray == null)
+		{
+			return null;
+		}
+
+		List<int> lResult = new List<int>();
+
+		for (int i = 0; i < lArray.Length; i++)
+		{
+			if (string.IsNullOrEmpty(lArray[i]))
 			{
-				if (string.IsNullOrEmpty(lArray[i]))
-				{
-					continue;
-				}
-
-				int lIntValue;
-				if (!int.TryParse(lArray[i], out lIntValue))
-				{
-					Logger.LogError("INT PARSE ERROR!");
-					break;
-				}
-
-				lResult.Add(lIntValue);
+				continue;
 			}
 
-			return lResult;
-		}
-
-		return null;
+			int lIntValue;
+			if (!int.TryParse(lArray[i], out lIntValue))
+			{
+				Logger.LogError("INT PARSE ERROR!");
+				break;
+			}
+
+			lResult.Add(lIntValue);
+		}
+
+		return lResult;
 	}
 
 	void _LoadTable()
@@ -170,39 +169,35 @@
 		// Releases the parsed table once every field has been copied out, so it is not kept alive
 		// by the instance.
 		mCSVTable = null;
-		mCurrentCSVRow = null;
 	}
 
 	void _ReadRows()
 	{
-        // Every setting lives in the first value column, Value0.
-        const int lValueIndex = 0;
-
-        _GetRow("DailyQuestTargetDays"); aDailyQuestListTargetDays = _GetSplitList(lValueIndex);
-        _GetRow("DailyQuestMidDayHour"); aDailyQuestMidDayHour = _GetIntValue(lValueIndex);
-        _GetRow("DailyQuestMidDayMin"); aDailyQuestMidDayMin = _GetIntValue(lValueIndex);
-        _GetRow("DailyQuestTwilightHour"); aDailyQuestTwilightHour = _GetIntValue(lValueIndex);
-        _GetRow("DailyQuestTwilightMin"); aDailyQuestTwilightMin = _GetIntValue(lValueIndex);
-
-        _GetRow("DailyQuestTitleFontColor"); aDailyQuestTitleFontColor = _GetStringValue(lValueIndex);
-        _GetRow("DailyQuestContentFontColor"); aDailyQuestContentFontColor = _GetStringValue(lValueIndex);
-        _GetRow("DailyQuestContentBGColor"); aDailyQuestContentBGColor = _GetStringValue(lValueIndex);
-        _GetRow("DailyQuestContentExpandImgURL"); aDailyQuestContentExpandImgURL = _GetStringValue(lValueIndex);
-
-        _GetRow("BoxGetRewardMissMin"); aBoxGetRewardMissMin = _GetIntValue(lValueIndex);
-        _GetRow("BoxOpenMissMin"); aBoxOpenMissMin = _GetIntValue(lValueIndex);
-
-        _GetRow("BoxTitleFontColor"); aBoxTitleFontColor = _GetStringValue(lValueIndex);
-        _GetRow("BoxContentFontColor"); aBoxContentFontColor = _GetStringValue(lValueIndex);
-        _GetRow("BoxContentBGColor"); aBoxContentBGColor = _GetStringValue(lValueIndex);
-
-        _GetRow("MorningAlarmHour"); aMorningAlarmHour = _GetIntValue(lValueIndex);
-        _GetRow("MorningAlarmMin"); aMorningAlarmMin = _GetIntValue(lValueIndex);
-
-        _GetRow("NightPushStartHour"); aNightPushStartHour = _GetIntValue(lValueIndex);
-        _GetRow("NightPushStartMin"); aNightPushStartMin = _GetIntValue(lValueIndex);
-
-        _GetRow("KoreaNightPushStartHour"); aKoreaNightPushStartHour = _GetIntValue(lValueIndex);
-        _GetRow("KoreaNightPushStartMin"); aKoreaNightPushStartMin = _GetIntValue(lValueIndex);
+        aDailyQuestListTargetDays = _GetSplitList("DailyQuestTargetDays");
+        aDailyQuestMidDayHour = _GetIntValue("DailyQuestMidDayHour");
+        aDailyQuestMidDayMin = _GetIntValue("DailyQuestMidDayMin");
+        aDailyQuestTwilightHour = _GetIntValue("DailyQuestTwilightHour");
+        aDailyQuestTwilightMin = _GetIntValue("DailyQuestTwilightMin");
+
+        aDailyQuestTitleFontColor = _GetStringValue("DailyQuestTitleFontColor");
+        aDailyQuestContentFontColor = _GetStringValue("DailyQuestContentFontColor");
+        aDailyQuestContentBGColor = _GetStringValue("DailyQuestContentBGColor");
+        aDailyQuestContentExpandImgURL = _GetStringValue("DailyQuestContentExpandImgURL");
+
+        aBoxGetRewardMissMin = _GetIntValue("BoxGetRewardMissMin");
+        aBoxOpenMissMin = _GetIntValue("BoxOpenMissMin");
+
+        aBoxTitleFontColor = _GetStringValue("BoxTitleFontColor");
+        aBoxContentFontColor = _GetStringValue("BoxContentFontColor");
+        aBoxContentBGColor = _GetStringValue("BoxContentBGColor");
+
+        aMorningAlarmHour = _GetIntValue("MorningAlarmHour");
+        aMorningAlarmMin = _GetIntValue("MorningAlarmMin");
+
+        aNightPushStartHour = _GetIntValue("NightPushStartHour");
+        aNightPushStartMin = _GetIntValue("NightPushStartMin");
+
+        aKoreaNightPushStartHour = _GetIntValue("KoreaNightPushStartHour");
+        aKoreaNightPushStartMin = _GetIntValue("KoreaNightPushStartMin");
     }
 }
